The event creation form only partly follows the form height. The error, name and purse rows hang from the top edge through `BaseUIGen.DefaultScreenHeight`. The three lists and the Create button sit at fixed coordinates. On a form shorter than about 745 units, the Type list runs into the purse row. On a short form the Create button can also fall off the bottom edge. In the purse/levels row, the "Levels:" label ignores the running cursor that places its neighbours.

The whole layout should derive from the form's edges and its own flow. The horizontal positions stay where they are today.

The screen builds its rows from `yPos = scrHeight/2 - 120`, with `scrHeight` taken from `BaseUIGen.DefaultScreenHeight`. The name row is one label height (45) lower. The purse/levels row is a further 55 down. For a form of height H, that puts the rows at H/2 − 120, H/2 − 165 and H/2 − 220. Everything after that ignores H. The Type list is at Y 50, the Class list at −130, the Breed list at −40 and the Create button at −270. The top half of the form moves with the height setting and the bottom half does not.

The comments say the name input and the button are centred on their X. So I read the Rect X/Y as a centre, which is probably how the factory uses it. On that reading the Type list, 160 high at Y 50, spans 130 down to −30. The purse row, 45 high at H/2 − 220, has its lower edge at H/2 − 242.5. The two overlap whenever H/2 − 242.5 < 130, which means any height below 745. At H = 600 the purse row sits at 80 and covers 57.5 to 102.5, squarely inside the Type list. At H = 500 the form's bottom edge is at −250, and a button centred at −270 starts below it. The fixed numbers were probably tuned for one particular default height and only work there.

The fix I want is a real vertical layout. The rows keep hanging from the top with their current offsets, so their positions do not change. The Create button is anchored to the bottom edge with a margin. The three lists share whatever height is left between the purse row and the button. I name the parts of that layout once, near the other layout variables: `topY` and `bottomY` from `scrHeight`, `topMargin` (120, the current offset of the error row), `bottomMargin`, `rowGap` (the 10 that already separates the purse row), `listGap` and `minListH`. The first `yPos` then reads as `topY - topMargin`, which is the same H/2 − 120 as today. The purse step becomes `labelH + rowGap`, still 55. I rewrite the comments at those points so they describe the new arrangement.

I need the Create button's height before I can size the lists, because the list area ends just above it. So I read `BaseUIGen.ButtonWidth()` and `ButtonHeight()` into `createW` and `createH` ahead of the list block. The button itself is still created last, so the creation order stays the same. The button's centre is `bottomY + bottomMargin + createH/2`. The list area runs from `listTop`, half a label and one `listGap` below the purse row's centre, down to `listBottom`, one `listGap` above the button's top edge. The left column splits that area into two equal lists with one `listGap` between them. Type is hung from `listTop` and Class is stood on `listBottom`. The Breed list in the right column spans the full area, centred midway. That matches what the fixed layout aimed for: two stacked short lists on the left and one tall list on the right, the tall one about as high as the pair plus their gap.

A short form could leave the list area too small, or even negative. I guard that with a minimum of two `minListH` lists plus their gap. When the space falls short, the area takes that minimum, `listBottom` moves down to match, and the button moves down to sit one `listGap` below the lists. The opposite choice would let the lists climb back over the purse row, which is the problem I am removing. On an extremely short form the button can therefore go past the bottom edge. That trade-off is acceptable, because the lists stay readable and never collide with the inputs.

I considered a simpler approach: keep the fixed numbers and shift them all by an offset computed from H. That would keep every gap exactly as it is today, but the form would still be correct for only one height. The list heights would stay at 160 and 335 however much room exists, so a tall form would show a large empty band. Splitting the available space is the only way the lists actually follow the form.

For H = 600 and a button height of, say, 50, the new layout works out as follows. `listTop` is 80 − 22.5 − 20 = 37.5. The button centre is −300 + 60 + 25 = −215. `listBottom` is −215 + 25 + 20 = −170, which gives an area of 207.5. That is above the 180 minimum, so no clamping happens. Type and Class are each (207.5 − 20)/2 = 93.75 high, centred at −9.375 and −123.125. Breed is centred at −66.25 and is 207.5 high. Nothing overlaps the purse row, and the button sits inside the form instead of at −270.

For H = 500 with the same button height, the rows land at 130, 85 and 30. `listTop` is −12.5. The unclamped `listBottom` would be −120, an area of only 107.5. The guard lifts the area to 180, moves `listBottom` to −192.5 and places the button at −192.5 − 20 − 25 = −237.5. That is the case where the button overhangs the −250 edge a little, as described above.

The horizontal positions of the lists stay at −140 and 130. I express them from `scrWidth` so the left and right columns read as columns: −scrWidth/2 + 120 gives −140, and scrWidth/2 − 130 gives 130. Both values are unchanged.

The purse/levels row has its own awkwardness. `leftX` is −110 after the purse input. It is then stepped by `width25 + 10` to −10, and that value is thrown away because the "Levels:" label is placed at a hard 20. The next step of `buttonW + 5` only lands the min-level input at 95 because the two increments happen to add up. I make the label use the cursor. Stepping by the purse input's width (`120 - 10`) plus a 20 gap takes −110 to 20, where the label already sits. Stepping by `buttonW - 25` then takes 20 to 95 for the min-level input. The hyphen and the max-level input keep their own steps and stay at 150 and 210. Every X in that row is unchanged, but each one now follows from its neighbour, and the comment that admits the fixed 20 can go.

Nothing outside this class changes. The object names `ErrorText`, `EventNameInput`, `PurseInput`, `MinLevelInput`, `MaxLevelInput`, `EventTypeInput`, `ClassTypeInput`, `BreedTypeInput` and `CreateEventButton` stay as they are. `VhorseEventCreateScreenHandler` and `VhorseEventCreateButtonHandler` probably look controls up by those names, so they keep working. The generator is still registered by its class name under "EventCreate", and that registration is untouched. The header comment currently says the lists and button use fixed coordinates, so it has to describe the anchored layout instead. The comments on the list and button placement need the same update.

A layout test should pin down a few things. For a tall default height, the Type list's top edge must be below the purse row's bottom edge, and the Class list's bottom edge must be above the button's top edge, each by `listGap`. The Breed list's height must equal the sum of the two left lists plus `listGap`. For a height that forces the minimum, each left list must be exactly `minListH` high and the button must sit below the lists. The X positions of every row-two control should come out as −225, −110, 20, 95, 150 and 210, as today.

@@ -2,8 +2,9 @@
  * Builds the event creation form on top of the base frame. It adds a close button and attaches
  * VhorseEventCreateScreenHandler, then lays out an error label, a name row, a purse and
  * level-range row, three lists and a Create button. Rows move down through yPos, and the second
- * row moves right through a running leftX cursor. The lists and the button use fixed coordinates
- * instead.
+ * row moves right through a running leftX cursor. The Create button is anchored to the bottom edge
+ * of the form, and the three lists share the height left between the purse row and the button, so
+ * the whole form follows BaseUIGen.DefaultScreenHeight instead of fixed list and button positions.
  */
 using System;
 using Common;
@@ -43,9 +44,17 @@
             float scrWidth = 520;
             // The left column starts 60 in from the left edge of a 520-wide form, giving -200.
             float leftX = -scrWidth/2 + 60;
-            // With a default height H, the error row is at H/2 - 120, the name row at H/2 - 165,
-            // and the purse row at H/2 - 220.
-            float yPos = scrHeight/2 - 120;
+            // Vertical layout: rows hang from the top edge, the Create button sits on the bottom
+            // edge, and the lists fill the space in between. With a default height H, the error row
+            // is at H/2 - 120, the name row at H/2 - 165, and the purse row at H/2 - 220.
+            float topY = scrHeight/2;
+            float bottomY = -scrHeight/2;
+            float topMargin = 120;
+            float bottomMargin = 60;
+            float rowGap = 10;
+            float listGap = 20;
+            float minListH = 80;
+            float yPos = topY - topMargin;
             float labelH = 45;
 
             // clear error text
@@ -69,9 +78,9 @@
             float width25 = 90;
             float buttonW = 100;
             float buttonH = 45;
-            // The purse row drops 10 more than a label height, which leaves a gap below the name
-            // row.
-            yPos -= labelH+10;
+            // The purse row drops rowGap more than a label height, which leaves a gap below the
+            // name row.
+            yPos -= labelH + rowGap;
             // balance
             item = uiFactory.Create(gs,"Label", ob, "PurseLabel", new Rect( leftX-25, yPos, width25, labelH), "Purse:");
             // input
@@ -80,13 +89,13 @@
             item = uiFactory.Create(gs,"Input", ob, "PurseInput", new Rect( leftX , yPos, 120 - 10, labelH-5), string.Empty);
             
             // level range
-            leftX += width25 + 10;
-            // The level label uses a fixed X of 20 and does not use leftX.
-            item = uiFactory.Create(gs,"Label", ob, "LevelRangeLabel", new Rect( 20, yPos, buttonW, buttonH), "Levels:");
+            // leftX is -110 after the purse input; stepping by the purse input width (110) plus a
+            // 20 gap puts the level label at 20.
+            leftX += 120 - 10 + 20;
+            item = uiFactory.Create(gs,"Label", ob, "LevelRangeLabel", new Rect( leftX, yPos, buttonW, buttonH), "Levels:");
             
-            // leftX is -110 after the purse input and -10 after the level label step, so the
-            // min-level input lands at 95.
-            leftX += buttonW + 5;
+            // The min-level input follows the label, 25 short of a full label width, at 95.
+            leftX += buttonW - 25;
             width25 = 80;
             item = uiFactory.Create(gs,"Input", ob, "MinLevelInput", new Rect(leftX, yPos, width25, buttonH-5), string.Empty);
             
@@ -100,24 +109,46 @@
             width25 = 80;
             item = uiFactory.Create(gs,"Input", ob, "MaxLevelInput", new Rect(leftX, yPos, width25, buttonH-5), string.Empty);
             
+            // List area: from just below the purse row down to just above the Create button.
+            float createW = BaseUIGen.ButtonWidth();
+            float createH = BaseUIGen.ButtonHeight();
+            float createY = bottomY + bottomMargin + createH/2;
+            float listTop = yPos - labelH/2 - listGap;
+            float listBottom = createY + createH/2 + listGap;
+            float listAreaH = listTop - listBottom;
+            // On a short form the lists keep a minimum height and the button moves down below them
+            // rather than the lists overlapping the rows above.
+            float minAreaH = 2 * minListH + listGap;
+            if (listAreaH < minAreaH)
+            {
+                listAreaH = minAreaH;
+                listBottom = listTop - listAreaH;
+                createY = listBottom - listGap - createH/2;
+            }
+            // Column centres: -140 on the left and 130 on the right of a 520-wide form.
+            float leftColX = -scrWidth/2 + 120;
+            float rightColX = scrWidth/2 - 130;
+
             // listEventType
-            buttonH = 160;
-            // The type and class lists stack on the left, 180 apart in Y.
-            item = uiFactory.Create(gs,"List", ob, "EventTypeInput", new Rect(-140, 50, 200, buttonH), "Type", string.Empty, string.Empty);
+            // The type and class lists stack in the left column and split the list area between
+            // them, one listGap apart.
+            buttonH = (listAreaH - listGap)/2;
+            item = uiFactory.Create(gs,"List", ob, "EventTypeInput", new Rect(leftColX, listTop - buttonH/2, 200, buttonH), "Type", string.Empty, string.Empty);
             
-            item = uiFactory.Create(gs,"List", ob, "ClassTypeInput", new Rect(-140, -130, 200, buttonH), "Class", string.Empty, string.Empty);
+            item = uiFactory.Create(gs,"List", ob, "ClassTypeInput", new Rect(leftColX, listBottom + buttonH/2, 200, buttonH), "Class", string.Empty, string.Empty);
             
-            buttonH = 335;
-            // The breed list is taller and sits in the right column.
-            item = uiFactory.Create(gs,"List", ob, "BreedTypeInput", new Rect(130, -40, 200,buttonH), "Breed", string.Empty, string.Empty);
+            // The breed list sits in the right column and spans the full list area.
+            buttonH = listAreaH;
+            item = uiFactory.Create(gs,"List", ob, "BreedTypeInput", new Rect(rightColX, (listTop + listBottom)/2, 200,buttonH), "Breed", string.Empty, string.Empty);
             
             
             // Event Create button
-            buttonW = BaseUIGen.ButtonWidth();
-            buttonH = BaseUIGen.ButtonHeight();
-            // The Create button is centred horizontally near the bottom of the form.
+            buttonW = createW;
+            buttonH = createH;
+            // The Create button is centred horizontally and anchored near the bottom edge, below
+            // the lists.
             leftX = 0;
-            yPos = -270;
+            yPos = createY;
             item = uiFactory.Create(gs,"Button", ob, "CreateEventButton", new Rect(leftX , yPos,buttonW,buttonH), "Create", "VhorseEventCreateButtonHandler", string.Empty);
 
 
